Restoring a saved profile assumes the saved data is still usable. If the saved avatar number no longer matches an available avatar, restoring fails with an exception. If the custom picture file is gone, the preview and the in-app avatar keep whatever they showed before, and a damaged file is displayed as if it were fine.

A stale avatar number should give the first avatar, and a missing or undecodable picture should give the saved built-in avatar, in both places. The profile then counts as using a built-in avatar, so the next save records that. Loading alone must not alter saved data.

LoadProfile trusts three saved values: the avatar index, the custom-image flag and the picture path. Each can go stale independently. The index refers to avatarOptions, which can get shorter between releases, and the path refers to a file that can disappear or be cut short while the preferences survive. UpdateDisplayedProfile reads the same values again for the in-app display and has the same gaps, so repairing only the preview would leave the two images disagreeing.

The index is the harsher case. With the flag off, LoadProfile goes straight to avatarOptions[selectedAvatarIndex] using whatever number was stored. Suppose four sprites are configured and the saved value is 5. The lookup throws an IndexOutOfRangeException, so neither UpdateDisplayedProfile nor UpdateAvatarAnimations runs after it, and the name and avatar in the app are never refreshed. With the new lines, 5 fails the check against a length of 4, the index becomes 0, the preview takes the first sprite and the rest of the load carries on. A saved 3 is still 3, and a negative number also becomes 0.

I choose the first avatar over clamping to the last one. Zero is already the default passed to PlayerPrefs.GetInt when nothing is stored, so an unusable choice is treated like no choice. Clamping 5 to 3 would select a sprite that has no more connection to what the player picked. The check belongs in one small method, GetSavedAvatarIndex, because both the preview and the display need the same answer from the same key.

The picture case fails more quietly. When the flag is 1 and the file does not exist, the inner block is skipped, and the built-in branch is skipped too because it hangs off an else on the flag. Take flag 1, index 2 and a missing file: today the preview and the display keep their previous sprites, and usingCustomImage stays true although there is no custom image. Under the new lines the load gives null, usingCustomImage turns false, and both images show avatarOptions[2], the built-in choice saved next to the flag.

A damaged file is the third variation. Texture2D.LoadImage reports failure through its return value, and both places ignore it, so a sprite is built from whatever the texture holds after the failed decode. Checking only for existence would leave that hole open. I therefore put the existence check and the decode result behind a single method, LoadImageFile, which returns a texture or null. It destroys the texture it made when decoding fails, since a Texture2D is an engine object that nobody would then be holding.

Clearing usingCustomImage on failure matters as much as picking another sprite. UpdateAvatarAnimations runs at the end of LoadProfile and probably uses that flag to decide whether a button is highlighted, so leaving it true would show a built-in avatar with nothing selected. This is also why the else in LoadProfile has to become a second test of the flag: the value can change inside the first block, and the built-in branch must see the new value. In UpdateDisplayedProfile there is no field to correct, so an early return after a successful custom image is enough, with the built-in sprite as the common ending.

An alternative is to assign the built-in sprite first and let the custom one replace it. I avoid that because it would touch avatarOptions even when a good custom picture exists, and a setup with no built-in sprites would start to fail where it works now. With no sprites at all and no usable picture, the lookup at 0 still throws; that is a configuration mistake, not stale saved data, and I leave it alone. The program does assign avatarOptions itself when it builds this component, so that setup should not arise there.

Loading must not write anything. A picture might be unavailable only for a moment, and rewriting the flag during a load would lose the player's choice for good. The correction stays in memory, and the stored values change only when the player saves, at which point the profile should be recorded as using the built-in avatar. An exception from File.ReadAllBytes, say on a locked file, still propagates as it does today, because hiding a read error is a separate decision.

Tests should store index 5 and then -1 with four sprites, and expect the first sprite in both the preview and the display without an exception. They should store flag 1 with index 2 against a missing file, and then against a file of arbitrary bytes, and expect the third sprite in both images. After such a load the stored flag should still be 1, and a save should turn it to 0.

The ordinary paths need pinning too: a valid index with the flag off gives its own sprite, and a decodable picture appears in both images at its full size. One further case worth having is a bad index together with a good picture: the picture is shown, while the remembered built-in index becomes 0, so a later save stores 0 in place of the unusable number.

@@ -221,6 +221,34 @@
         Debug.Log("Profile Saved!");
     }
 
+    /// <summary>
+    /// The saved built-in choice, or the first avatar when avatarOptions has no such entry.
+    /// </summary>
+    int GetSavedAvatarIndex()
+    {
+        int index = PlayerPrefs.GetInt(AVATAR_INDEX_KEY, 0);
+
+        return index >= 0 && index < avatarOptions.Length ? index : 0;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or does not decode as an image.
+    /// </summary>
+    Texture2D LoadImageFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        Texture2D texture = new Texture2D(2, 2);
+
+        if (texture.LoadImage(File.ReadAllBytes(path)))
+            return texture;
+
+        Destroy(texture);
+
+        return null;
+    }
+
     public void LoadProfile()
     {
         usernameInput.text = PlayerPrefs.GetString(
@@ -228,18 +256,15 @@
             "Player"
         );
 
-        selectedAvatarIndex = PlayerPrefs.GetInt(
-            AVATAR_INDEX_KEY,
-            0
-        );
+        selectedAvatarIndex = GetSavedAvatarIndex();
 
         usingCustomImage = PlayerPrefs.GetInt(
             USING_CUSTOM_IMAGE_KEY,
             0
         ) == 1;
 
-        // If the flag is set but the saved file is missing, the preview keeps whatever sprite it
-        // already had.
+        // If the flag is set but the saved image cannot be loaded, the flag is cleared in memory
+        // only; PlayerPrefs changes on the next SaveProfile.
         if (usingCustomImage)
         {
             string path = PlayerPrefs.GetString(
@@ -247,13 +272,11 @@
                 ""
             );
 
-            if (File.Exists(path))
+            customTexture = LoadImageFile(path);
+            usingCustomImage = customTexture != null;
+
+            if (usingCustomImage)
             {
-                byte[] imageBytes = File.ReadAllBytes(path);
-
-                customTexture = new Texture2D(2, 2);
-                customTexture.LoadImage(imageBytes);
-
                 Sprite sprite = Sprite.Create(
                     customTexture,
                     new Rect(
@@ -268,10 +291,10 @@
                 selectedAvatarPreview.sprite = sprite;
             }
         }
-        else
-        {
-            // The saved index is used directly as an array index, so it must lie within
-            // avatarOptions.
+
+        // Tested again rather than as an else, because a failed load above clears the flag.
+        if (!usingCustomImage)
+        {
             selectedAvatarPreview.sprite = avatarOptions[selectedAvatarIndex];
         }
 
@@ -298,13 +321,10 @@
                 ""
             );
 
-            if (File.Exists(path))
+            Texture2D tex = LoadImageFile(path);
+
+            if (tex != null)
             {
-                byte[] imageBytes = File.ReadAllBytes(path);
-
-                Texture2D tex = new Texture2D(2, 2);
-                tex.LoadImage(imageBytes);
-
                 Sprite sprite = Sprite.Create(
                     tex,
                     new Rect(
@@ -317,17 +337,13 @@
                 );
 
                 displayAvatar.sprite = sprite;
+
+                return;
             }
         }
-        else
-        {
-            int index = PlayerPrefs.GetInt(
-                AVATAR_INDEX_KEY,
-                0
-            );
-
-            displayAvatar.sprite = avatarOptions[index];
-        }
+
+        // Also reached when the saved custom image could not be loaded.
+        displayAvatar.sprite = avatarOptions[GetSavedAvatarIndex()];
     }
 
     public void ResetProfile()
